The section destination registers every child element in one flat run. Section settings, header and footer elements, and note properties all sit together, and the right-to-left gutter setting is stranded after the endnote entries. The rule that drops headers and footers when the model disallows them is written out twice. Organise the registration by subject and state that rule once, so that the next section property has an obvious home and the rule cannot drift. Import results and the table that derived classes start from must stay the same.

CreateElementHandlerTable creates a table and fills it in a single run that starts at cols and ends at rtlGutter. Around the end of that run the subjects change without any marker: bidi and type are settings of the section itself, hdr, ftr and titlePg concern headers and footers, then come footnotePr, endnotePr and noEndnote. After those, rtlGutter returns to section settings. Anyone adding an element has to guess where it belongs, and the position of rtlGutter suggests that earlier additions simply went to the bottom.

The second awkward spot is the pair of handlers below the table. OnSectionHeader and OnSectionFooter each read HeadersFootersAllowed through the document model, and each chooses between a real destination and an EmptyDestination. The comment on the footer handler even says it is the same check as for headers. If the condition ever needs to take something else into account, changing one handler and missing the other would let a document keep its footers while losing its headers.

I split the filling into three private steps, one each for section settings, headers and footers, and notes, and leave CreateElementHandlerTable as the method that creates the table and runs them in turn. Its name, its protected access and its return type have to stay, because LastSectionDestinationWithAnnotation calls SectionDestination.CreateElementHandlerTable() to obtain a starting table. I keep the steps private, since nothing calls for a derived class to take only one group, and widening the surface now would be hard to take back. Headings in comments inside the existing run would be a smaller change, but they would not stop a new entry from landing at the bottom again.

For the capability rule I use a small predicate that both handlers ask, not a shared factory. A factory that received an already built HeaderDestination or FooterDestination would construct it even when the answer is no, and those constructors may well touch the section. With the predicate, each handler still builds exactly one destination, and only after the check. Passing a creation delegate would avoid that too, but it is more machinery than two short handlers deserve.

Taking hdr as an example: with HeadersFootersAllowed true, the present handler returns a new HeaderDestination, and with it false a new EmptyDestination. Under the new arrangement the predicate returns true or false for the same two models, so the destinations are the same, and ftr behaves likewise with FooterDestination. For rtlGutter, the name maps to OnRtlGutter today as the last entry; afterwards it still maps to OnRtlGutter, registered right after type.

That move is the one difference in registration order. The names involved are distinct, and the table is probably a plain lookup by element name, so the order should not matter; it is worth confirming that ElementHandlerTable does not depend on it. Each call must also keep producing a fresh table, because the static handlerTable is shared, and a derived class that adds its own entries must not alter it. The new statement stays inside CreateElementHandlerTable, so that still holds. The comment at the head of the file should mention the three groups as well, since it is where the table is explained.

A test should pin down that hdr and ftr give their real destinations when the capability is on and EmptyDestination when it is off, checking both elements so the shared rule is covered from each side. It should also check that one element from each group, plus rtlGutter, still resolves to a handler, because a step left out of CreateElementHandlerTable would compile cleanly and silently lose a whole group. Finally, two calls to CreateElementHandlerTable should return separate instances.

@@ -2,7 +2,9 @@
  * Handler table for WordML section-property destinations: each child element name maps to a static
  * handler that returns the destination parsing that element. Derived classes share this one table
  * through the ElementHandlerTable override. CreateElementHandlerTable is protected so a derived
- * class can build its own table starting from the same entries.
+ * class can build its own table starting from the same entries. The entries are registered in three
+ * groups: section settings, headers and footers, and footnotes and endnotes. A new element belongs
+ * in the group that matches its subject.
  */
 using CYMENEX.IxriVik.Import.OpenXml;
 using CYMENEX.Office;
@@ -14,6 +16,13 @@
 		static readonly ElementHandlerTable handlerTable = CreateElementHandlerTable();
 		protected static ElementHandlerTable CreateElementHandlerTable() {
 			ElementHandlerTable result = new ElementHandlerTable();
+			AddSectionSettingsHandlers(result);
+			AddHeaderFooterHandlers(result);
+			AddNoteHandlers(result);
+			return result;
+		}
+		// Settings of the section itself: page geometry, numbering, text flow, protection and start type.
+		static void AddSectionSettingsHandlers(ElementHandlerTable result) {
 			result.Add("cols", OnColumns);
 			result.Add("lnNumType", OnLineNumbering);
 			result.Add("pgNumType", OnPageNumbering);
@@ -28,26 +37,33 @@
 			result.Add("vAlign", OnVerticalAlignment);
 			result.Add("bidi", OnRightToLeft);
 			result.Add("type", OnSectionStartType);
+			result.Add("rtlGutter", OnRtlGutter);
+		}
+		// Header and footer content, and the flag that gives the first page its own.
+		static void AddHeaderFooterHandlers(ElementHandlerTable result) {
 			result.Add("hdr", OnSectionHeader);
 			result.Add("ftr", OnSectionFooter);
 			result.Add("titlePg", OnSectionDifferentFirstPage);
+		}
+		// Footnote and endnote properties of the section.
+		static void AddNoteHandlers(ElementHandlerTable result) {
 			result.Add("footnotePr", OnFootNoteProperties);
 			result.Add("endnotePr", OnEndNoteProperties);
 			result.Add("noEndnote", OnNoEndnote);
-			result.Add("rtlGutter", OnRtlGutter);
-			return result;
+		}
+		// When the document model disallows headers and footers, the hdr and ftr elements both go to
+		// an EmptyDestination instead of their own destinations.
+		static bool ShouldImportHeadersFooters(WordProcessingMLBaseImporter importer) {
+			return importer.DocumentModel.DocumentCapabilities.HeadersFootersAllowed;
 		}
 		static Destination OnSectionHeader(WordProcessingMLBaseImporter importer, XmlReader reader) {
-			// When the document model disallows headers and footers, the hdr element goes to an
-			// EmptyDestination instead of a HeaderDestination.
-			if (importer.DocumentModel.DocumentCapabilities.HeadersFootersAllowed)
+			if (ShouldImportHeadersFooters(importer))
 				return new HeaderDestination(importer);
 			else
 				return new EmptyDestination(importer);
 		}
 		static Destination OnSectionFooter(WordProcessingMLBaseImporter importer, XmlReader reader) {
-			// This is the same capability check as for headers, applied to ftr.
-			if (importer.DocumentModel.DocumentCapabilities.HeadersFootersAllowed)
+			if (ShouldImportHeadersFooters(importer))
 				return new FooterDestination(importer);
 			else
 				return new EmptyDestination(importer);
